The rule for what counts as a company's membership of a project is spelled out separately in the time-based and id-based loads of sync headers, and so is the way a relation becomes a header. If one copy changes and the other does not, the two loads disagree about the same relation and a sync silently drifts. Rework the service so that both loads are certain to apply the same rule and produce the same header. Also, an id listed more than once should be looked up only once. Returned headers must stay as they are now.

Both LoadAll overloads answer the same question with a different way of narrowing it. One asks for member relations stamped at or after a time, the other for member relations whose ids are in a list. Each builds its own query from the injected DAO, repeats the three conditions on LeftType, RightType and Type, and then fills a CompanyToProjectSyncHeader by hand. Nothing ties the two versions together, so agreement depends on whoever touches one remembering the other.

That matters because the two results are probably used side by side: a time-based load to find what has changed, an id-based load to fetch particular headers. If a new relation type were accepted in one and forgotten in the other, a relation could appear in the first result and be absent from the second. A missing id is a legitimate outcome there, so no exception would point at the mistake.

The id overload has a smaller weakness of its own. It splits the incoming list as given, so repeated ids take up room in the Contains lists and can land in different chunks. The indexer assignment hides that by overwriting the earlier entry, which gives a correct dictionary but reads the same row twice.

I want one private method, ReadHeaders, that owns the base query and the mapping. It takes an optional lower time and an optional id list, and adds a condition only for the one it is given. Chaining Where calls means the same as joining the conditions with &&, so each overload still selects exactly the rows it selects today. The public methods keep their signatures and their own way of building the dictionary: the time-based one still uses ToDictionary and throws if two rows share an Id, and the id-based one still assigns through the indexer.

The tempting alternative is to move the header construction into the query, so that only the needed columns are fetched. I am not doing that. LeftId, RightId and IsRemoved are read today only from relations already in memory, and nothing here proves that the query provider can translate all of them; one could be a computed property. Calling AsEnumerable before Select keeps the mapping in memory, where it happens now, while the filters still go to the provider. Having one public overload call the other does not work either, since neither condition can be expressed through the other.

Take an id list of 2001 entries: 2000 different ids followed by the first one again. Under the present lines, Split(2000) should give two chunks, the second holding just the repeated id, so two queries run and the second overwrites an entry that is already there. With Distinct applied first there are 2000 ids, one chunk and one query, and the dictionary holds the same keys. For a list of three different ids, both versions run one query over those three.

For the time-based load, take lastSyncedDateTime at 10:00:00 and member relations stamped 09:59:59, 10:00:00 and 10:05:00. The present condition is >= and returns the last two. The new condition compares with the same value and the same operator, so it also returns the last two, and the existing remark about a relation stamped exactly at the boundary being returned again remains true. A removed relation is not filtered out in either version; its flag is copied onto the header.

Two details need care. ReadHeaders returns a deferred sequence, so the query runs when the caller enumerates it; both callers do so once, before they return, which keeps the read inside their read-only transactions. The helper also does no splitting itself, so the bound on the id list becomes something its caller must respect. I give the 2000 a name, MaxIdsPerQuery, so that the helper's comment and the splitting loop refer to the same limit. The remark about ids repeated across chunks stops being true and has to go, and the description at the top should say where the shared rule lives.

A test should put one matching member relation in the store beside one with the wrong left type, one with the wrong right type and one with another relation type, then check that both overloads return only the matching one, with equal field values. Further cases should pin the inclusive time boundary, a removed relation coming back flagged, an unknown id being absent, and a list with a repeat beyond the two-thousandth position causing only one query.

@@ -3,7 +3,8 @@
  * turns each into a sync header keyed by the relation's id. One overload selects relations stamped
  * at or after a given time; the other looks up a given list of ids. Both run in read-only
  * transactions against the injected relation DAO and include removed relations, flagged through
- * IsRemoved.
+ * IsRemoved. Which relations count as a membership, and how one becomes a header, is decided in
+ * ReadHeaders, which both overloads call; they differ only in how they narrow the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class CompanyToProjectSyncHeaderService : ICompanyToProjectSyncHeaderService
     {
+        // Upper bound on the ids put into the Contains list of a single query.
+        private const int MaxIdsPerQuery = 2000;
+
         private readonly IEntityRelationDao _entityRelationDao;
 
         public CompanyToProjectSyncHeaderService(IEntityRelationDao entityRelationDao)
@@ -29,13 +33,29 @@
         {
             // The timestamp test is inclusive, so a relation stamped exactly at lastSyncedDateTime
             // is returned again by a sync that starts from that same time.
+            // ToDictionary throws if two returned rows share an Id.
+            return ReadHeaders(lastSyncedDateTime, null).ToDictionary(header => header.Id);
+        }
+
+        // Reads member relations from a project to a company as headers. A null argument leaves its
+        // condition out; idList should hold at most MaxIdsPerQuery ids. The query runs when the
+        // result is enumerated, so enumerate it once and within the caller's transaction.
+        private IEnumerable<CompanyToProjectSyncHeader> ReadHeaders(DateTime? changedSince, List<Guid> idList)
+        {
             var relationList = _entityRelationDao.GetQuery()
-                .Where(e => e.Timestamp >= lastSyncedDateTime &&
-                            e.LeftType == EntityType.Project &&
+                .Where(e => e.LeftType == EntityType.Project &&
                             e.RightType == EntityType.Company &&
                             e.Type == EntityRelationType.Member);
-            // ToDictionary throws if two returned rows share an Id.
-            return relationList.ToDictionary(e => e.Id,
+            if (changedSince.HasValue)
+            {
+                var since = changedSince.Value;
+                relationList = relationList.Where(e => e.Timestamp >= since);
+            }
+            if (idList != null)
+                relationList = relationList.Where(e => idList.Contains(e.Id));
+
+            // AsEnumerable keeps the mapping in memory; only the filters go to the query provider.
+            return relationList.AsEnumerable().Select(
                 e => new CompanyToProjectSyncHeader
                 {
                     Id = e.Id,
@@ -51,27 +71,14 @@
         {
             var dic = new Dictionary<Guid, CompanyToProjectSyncHeader>();
 
-            // The ids are split using 2000 as the size, so each query's Contains list stays
-            // bounded; ids that match nothing or fail the type filter are simply absent from the
-            // result.
-            foreach (var tempIdList in idList.Split(2000))
+            // Each id is looked up once, however often it is listed. The ids are split so that each
+            // query's Contains list stays bounded; ids that match nothing or fail the type filter
+            // are simply absent from the result.
+            IList<Guid> distinctIdList = idList.Distinct().ToList();
+            foreach (var tempIdList in distinctIdList.Split(MaxIdsPerQuery))
             {
-                var relationList = _entityRelationDao.GetQuery()
-                    .Where(e => tempIdList.Contains(e.Id) &&
-                                e.LeftType == EntityType.Project &&
-                                e.RightType == EntityType.Company &&
-                                e.Type == EntityRelationType.Member);
-                // Assigning through the indexer means an id repeated across chunks overwrites its
-                // earlier entry instead of throwing.
-                foreach (var e in relationList)
-                    dic[e.Id] = new CompanyToProjectSyncHeader
-                    {
-                        Id = e.Id,
-                        CompanyId = e.RightId,
-                        ProjectId = e.LeftId,
-                        IsRemoved = e.IsRemoved,
-                        LastUpdate = e.Timestamp
-                    };
+                foreach (var header in ReadHeaders(null, tempIdList.ToList()))
+                    dic[header.Id] = header;
             }
 
             return dic;
